URLEncodingWriter only encodes text that arrives as a character code or as an array with a range. A string, a single char or a whole char array goes through the inherited writer: it lands in the URL unescaped, and only once the writer's buffer is flushed, so it can also land out of order. The packers pass strings, so this is the main use. All text written should be escaped by the existing rules and reach the stream in call order without a flush, including numbers and other values written as text. Null should still write nothing, and the escape format must not change.

The class exists to escape what is written to it, but it does so only where it overrides its base. Write(int) does the escaping and puts bytes directly on BaseStream, and the array overload with offset and length feeds it one character at a time. Nothing comparable exists for Write(string), Write(char) or Write(char[]), so those calls resolve to the StreamWriter versions, which know nothing about URLs.

That matters because strings are what the packers actually write. They hand over either a cast string value or the ToString result of a nested pack. Both go through the string overload, so the very text that needs escaping is the text that misses it. A nested pack probably contains the same separators as the outer one, and left raw it would be hard to tell where the inner part ends.

There is a second effect of the same cause. StreamWriter keeps characters in its own buffer until that fills or somebody flushes, while Write(int) skips the buffer entirely. Take Write((int)'x'), then Write("y"), then Write((int)'z'). Today x and z are on the stream straight away and y follows at the flush, giving xzy. If no flush ever happens, y does not arrive at all. ToString works from BaseStream too, so a string still sitting in the buffer is absent from its result.

The way out is to leave no text route that ends in the inherited buffer. I override the three missing overloads so that they share the escaping with Write(int). I expect the remaining TextWriter overloads, such as those for long, double or object, to need nothing of their own, because they format the value and then call the virtual Write(string). They do change as a consequence: 1.5 written as a double with an invariant format is 1.5 today and becomes 1%2E5, since the dot is not among the characters that pass untouched. I think that is right for a class with this purpose, and the class summary should say so.

The simplest version would have Write(string) loop over its characters and call Write(int) for each. It gives correct output, but every escaped character then costs several WriteByte calls on the real stream, where today the buffer collects a string into blocks. Packed strings can be long and I do not know what kind of stream sits underneath, so I would rather not bring that cost in along with the fix.

Instead I move the escaping body into a private static helper that takes the character and a target stream. Write(int) and Write(char) point it at BaseStream. Write(string) points it at a MemoryStream sized from the string length, then copies the result to BaseStream with a single WriteTo. The rules stay in one place, and the body changes only in where each byte goes: the plus sign, the percent sign, the u marker, the hex digits and the untouched characters all go to the given stream instead of always to BaseStream.

Another option is to keep the base buffer and push escaped text through base.Write, which would also restore order if every overload did it. But then Write(int) would start to need a flush that it does not need today, and any caller that relies on its bytes being on the stream immediately would lose them. Going straight to the stream everywhere keeps that behaviour and extends it to strings. A caller that already flushes is not harmed; there is simply nothing left to wait for.

For a concrete value, take "a b&c". Under the present code Write(string) yields a b&c, and only after a flush. Under the new code the letters pass through, the space becomes a plus sign and the ampersand becomes %26, so the stream holds a+b%26c as soon as the call returns. A string that is already escaped once, such as a%26b from a nested pack, becomes a%2526b, because the percent sign is itself escaped. That is what nesting calls for, since each level of reading undoes one level of writing.

Null needs care, because the packers cast a value to string and the cast lets null through. StreamWriter writes nothing for a null string or a null array, so the new overrides do the same instead of failing on Length. An empty string also returns early, without touching the stream. The whole-array overload passes its full range to the existing overload with offset and length, which I leave alone so that its handling of ranges does not shift.

What I cannot settle from this class is the reading side. Plain letters and digits come out the same as before, but strings with spaces or punctuation will now look different in the URL. The reader probably unescapes values already, since the class summary describes exactly that kind of output, but it should be checked against a nested bag before release. It is also worth checking that no packer escapes a string itself before passing it in.

Tests should write to a MemoryStream and compare its bytes without calling Flush. I would pin a+b%26c for the string case, the same result for the same text passed as a whole char array and as single chars, and xyz for the mixed sequence above. Null string and null array should leave the length at zero, and a character that takes the u form should give identical bytes through Write(int) and Write(string), which confirms that the escape format has one source.

@@ -11,7 +11,11 @@
 	/// <summary>
 	/// Filter writer that performs unicode UTF-8 encoding so that it can
 	/// serialize unicode characters in a URL.  Also this encoder automatically
-	/// encodes picky characters.
+	/// encodes picky characters.  All text is encoded, whichever Write overload
+	/// it comes in by: a character, a character array, a string, or a value
+	/// that the base class turns into a string first.  The encoded bytes go
+	/// straight to the underlying stream, in the order of the calls, and do
+	/// not wait in the buffer of the base class.
 	/// </summary>
 	public class URLEncodingWriter : StreamWriter
 	{
@@ -29,10 +33,29 @@
 		/// <param name="c"> Unicode character to be encoded </param>
 		public override void Write(int c)
 		{
+			Encode(c, BaseStream);
+		}
+
+		/// <summary>
+		/// Write one character, encoded in the same way as by Write(int).
+		/// </summary>
+		/// <param name="value"> Character to be encoded </param>
+		public override void Write(char value)
+		{
+			Encode(value, BaseStream);
+		}
+
+		/// <summary>
+		/// Put the encoded form of one character on the given stream.
+		/// </summary>
+		/// <param name="c"> Unicode character to be encoded </param>
+		/// <param name="to"> Stream that receives the encoded bytes </param>
+		private static void Encode(int c, Stream to)
+		{
 			//Normal space --> +
 			if ( c == ' ' )
 			{
-				BaseStream.WriteByte((byte)'+');
+				to.WriteByte((byte)'+');
 			}
 			//A-Z is safe
 			//or a-z
@@ -43,7 +66,7 @@
 				|| c == '*') )
 			{
                 //escape the unicode
-				BaseStream.WriteByte((byte)'%');
+				to.WriteByte((byte)'%');
 				//make sure to escape unicode properly
 				int preShift = 1;
 				// before max shift >> 0xF
@@ -53,7 +76,7 @@
 					
 					// before max shift >> 0x1111
 					// u is for really really unicode char =)
-					BaseStream.WriteByte((byte)'u');
+					to.WriteByte((byte)'u');
 				}
 				// encode the string
 				// hex digits, most significant first
@@ -65,12 +88,12 @@
 					{
 						shifted+=7;
 					}
-					BaseStream.WriteByte((byte)shifted);
+					to.WriteByte((byte)shifted);
 				}
 			}
 			else
 			{
-				BaseStream.WriteByte((byte)c);
+				to.WriteByte((byte)c);
 			}
 			
 		}
@@ -89,6 +112,40 @@
 		   	}			    
 		}
 
+		/// <summary>
+		/// Write a whole array of characters to be encoded.  As in the base
+		/// class, null writes nothing.
+		/// </summary>
+		/// <param name="buffer"> Characters to be encoded, or null </param>
+		public override void Write(char[] buffer)
+		{
+			if (buffer != null)
+			{
+				Write(buffer, 0, buffer.Length);
+			}
+		}
+
+		/// <summary>
+		/// Write a string to be encoded.  The encoded form is put together
+		/// first and handed to the underlying stream in one block, since packed
+		/// strings can be long.  As in the base class, null writes nothing.
+		/// </summary>
+		/// <param name="value"> String to be encoded, or null </param>
+		public override void Write(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+
+			MemoryStream encoded = new MemoryStream(value.Length);
+			foreach (char c in value)
+			{
+				Encode(c, encoded);
+			}
+			encoded.WriteTo(BaseStream);
+		}
+
 		public override String ToString()
 		{
 			long pos = BaseStream.Position;
